When the native integer size is not 8, the unsigned multiply, divide and remainder methods of NativeIntValue hand their result on as a signed long if the operand is of kind Slot15, but as ulong if it is Slot16. The same operation therefore yields a differently typed result depending only on the operand's kind. Unsigned results should be handed on as unsigned for both kinds and both widths. The five methods should also stop repeating their kind tests, so the two kinds cannot drift apart again. Numeric values, overflow and divide-by-zero behaviour, InvalidOperandException and the signed methods stay as they are.

The five unsigned methods, MultiplyUnsigned, Round, DivideUnsignedReversed, Minimum and RemainderUnsignedReversed, all have the same shape. After the Slot14 conversion they test for Slot15, then for Slot16, and inside each of those they ask PlatformChecks.SizeOf whether the native size is 8. That gives four return statements and one throw per method, and the four returns are meant to differ only in how the operand is read.

They differ in one more respect. In the 64-bit returns the ulong result goes straight into the NativeIntValue constructor. In the 32-bit return for Slot16 the uint result is cast to ulong first. In the 32-bit return for Slot15 it is cast to long instead. So three of the four paths use the unsigned constructor argument and one uses the signed one, in all five methods alike.

Take a 32-bit native size, with this value holding 4294967294 and Round called with an operand of 1. If the operand is Slot16, the quotient 4294967294 is passed as a ulong. If it is Slot15, the same quotient is passed as a long. The number is identical, because widening a uint to long or to ulong only adds zero bits, but the constructor argument is signed in one case and unsigned in the other. With the new lines both calls pass 4294967294 as a ulong.

How much that matters depends on what the constructor does with a long, which still has to be checked. It probably records the value as a signed native integer. A quotient such as 4294967294 does not fit a signed 32-bit integer, so results above int.MaxValue are where a difference would show first. Even where nothing visible breaks, an unsigned division whose result is labelled signed because of the operand's kind is not something I can justify from these lines.

The smallest remedy is to change five casts from long to ulong. I decide against stopping there, because the cause is the duplication itself: each kind carries its own copy of the expression, so each copy can pick its own cast, and one did. If the operand is read in one place and the arithmetic is written once per width, there is a single cast for the 32-bit result and no room for the kinds to disagree.

So I want two small readers, UnsignedOperand64 and UnsignedOperand32. Each takes the operand after conversion, tests for Slot15 and Slot16, returns the matching AsUInt64 or AsUInt32 view, and throws InvalidOperandException otherwise. They return plain ulong and uint, not a value node, so the call sites keep arithmetic on the same primitive types as today. Each method then asks for the size once and has two returns.

I considered having the readers do the Slot14 conversion as well, which would shorten every method further. MultiplyUnsigned speaks against it: it has to look at the operand's kind itself before it chooses a reader, so it needs the converted value in hand. Leaving the conversion at the head of each method keeps all five the same and means a converted operand is never passed through the converter twice.

The special case in MultiplyUnsigned deserves care. With a size of 8 and a Slot15 operand, it multiplies by the 32-bit Key widened to ulong, whereas the unsigned division and remainder read Magnitude() of the same operand. It would be easy to flatten that by mistake. With this value at 2 and a Key whose unsigned view is 4294967295, the product today is 8589934590. Reading Magnitude() there would probably sign-extend a negative integer, and the checked multiply would then throw. The unsigned addition elsewhere in the class also uses Key.AsUInt32 in its 64-bit form, so the narrow read looks deliberate. I keep it by choosing UnsignedOperand32 for Slot15 and UnsignedOperand64 otherwise, with a comment saying why.

Overflow stays where it is. The 64-bit product remains inside checked on ulong, and the 32-bit product remains inside checked on uint, with the cast to ulong applied only afterwards. So 65536u times 65536u still throws OverflowException on the 32-bit path and does not slip through as 4294967296. The cast must sit outside the checked uint multiplication; widening a factor first would silently accept products past 4294967295.

For division and remainder, the checked wrapper around the uint forms in Round and Minimum has no effect, since an unsigned quotient or remainder can never exceed its dividend. I leave it out of the new 32-bit returns, which also brings them in line with the reversed forms that never had it. A zero divisor still raises DivideByZeroException from the operator itself, whether the zero is in the operand or, for the reversed methods, in this value.

The order of events for a bad operand shifts a little. Today an operand of any other kind throws before the size is asked for. Afterwards the size is read first, and in Round and Minimum this value's own Magnitude() or SenaryPart() is read before the reader rejects the operand. Those reads probably have no side effects, so the outcome is the same InvalidOperandException. In the reversed methods the operand is read before the division runs, so an unsupported kind combined with a zero in this value still reports the unsupported kind and not a division by zero.

I leave the signed methods alone. The cast fault lies only in the unsigned family, and the signed returns rightly pass a long. Folding the signed methods in as well would need a second pair of readers and a much larger rewrite with no difference in outcome to show for it. The header comment does have to change, though, because it says that every method branches on the kind itself. It should say that the unsigned ones delegate this, and that their results are always passed on as ulong. The summaries of MultiplyUnsigned, Round and Minimum gain a line to the same effect.

Tests should pin the cross product of the five unsigned methods, the two operand kinds and the two widths. At the 32-bit width, each method called with equal Slot15 and Slot16 operands should give results that agree in value and in signedness; 4294967294 divided by 1 is a good case because it lies above int.MaxValue. Where only one native size is available to the test process, the other width probably has to be reached through whatever PlatformChecks.SizeOf consults.

Beyond that I want cases that guard the parts that must not move: 2 times an integer operand with all 32 bits set giving 8589934590 at the 64-bit width, 65536 times 65536 throwing at the 32-bit width, 10 % 4 and its swapped form each giving 2 with the operands placed accordingly, a zero divisor on either side, and an operand of an unsupported kind throwing InvalidOperandException from all five. Together these would catch a wrong reader, a swapped operand order or a misplaced cast.

@@ -2,10 +2,12 @@
  * Integer arithmetic for native-sized integer values: multiplication, division and remainder, in
  * signed and unsigned forms. The Reversed methods make the operand the left side. Every method
  * first converts a Slot14-kind operand through KindConverter with WaveformPlayer.Primary. It then
- * branches on whether the operand is of kind Slot15, read as an IntegerValue, or Slot16, read as a
- * NativeIntValue, and throws InvalidOperandException for any other kind. In each branch, the size
- * reported for RasterCanvas.NativeIntType picks the width: 8 selects 64-bit operands from
- * Magnitude().Data, and any other size selects 32-bit operands from SenaryPart().Key or Key.
+ * accepts an operand of kind Slot15, read as an IntegerValue, or Slot16, read as a NativeIntValue,
+ * and throws InvalidOperandException for any other kind. The signed methods test the kind in place;
+ * the unsigned ones leave that to UnsignedOperand64 and UnsignedOperand32. The size reported for
+ * RasterCanvas.NativeIntType picks the width: 8 selects 64-bit operands from Magnitude().Data, and
+ * any other size selects 32-bit operands from SenaryPart().Key or Key. Unsigned results are always
+ * passed on as ulong, whatever the kind of the operand.
  */
 using System;
 
@@ -16,6 +18,40 @@
 		private partial class NativeIntValue : ValueBase
 		{
 			/// <summary>
+			/// Reads an already converted operand as ulong for the 64-bit unsigned operations. Any
+			/// kind other than Slot15 or Slot16 throws InvalidOperandException.
+			/// </summary>
+			private static ulong UnsignedOperand64(ValueNode a)
+			{
+				if (KindTests.IsKind(a, ConstantTokens.Slot15))
+				{
+					return ((IntegerValue)a).Magnitude().Data.AsUInt64;
+				}
+				if (KindTests.IsKind(a, ConstantTokens.Slot16))
+				{
+					return ((NativeIntValue)a).Magnitude().Data.AsUInt64;
+				}
+				throw new InvalidOperandException();
+			}
+
+			/// <summary>
+			/// Reads an already converted operand as uint for the 32-bit unsigned operations. Any
+			/// kind other than Slot15 or Slot16 throws InvalidOperandException.
+			/// </summary>
+			private static uint UnsignedOperand32(ValueNode a)
+			{
+				if (KindTests.IsKind(a, ConstantTokens.Slot15))
+				{
+					return ((IntegerValue)a).Key.AsUInt32;
+				}
+				if (KindTests.IsKind(a, ConstantTokens.Slot16))
+				{
+					return ((NativeIntValue)a).SenaryPart().Key.AsUInt32;
+				}
+				throw new InvalidOperandException();
+			}
+
+			/// <summary>
 			/// Computes the signed product of this value and a. Operand order does not change the
 			/// result, and checked arithmetic raises OverflowException when the product leaves the
 			/// chosen width.
@@ -62,7 +98,8 @@
 
 			/// <summary>
 			/// Computes the unsigned product. In the 64-bit Slot15 case, only the 32-bit Key of a
-			/// is used, widened to ulong, while this value keeps its full 64-bit Magnitude.
+			/// is used, widened to ulong, while this value keeps its full 64-bit Magnitude. The
+			/// product is passed on as ulong for both operand kinds and both widths.
 			/// </summary>
 			public override ValueNode MultiplyUnsigned(ValueNode a)
 			{
@@ -70,28 +107,16 @@
 				{
 					a = KindConverter.Convert(a, WaveformPlayer.Primary);
 				}
-				if (KindTests.IsKind(a, ConstantTokens.Slot15))
-				{
-					if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-					{
-						return new NativeIntValue(checked(this.Magnitude().Data.AsUInt64 * ((IntegerValue)a).Key.AsUInt32));
-					}
-					// Both factors are uint, so the checked product throws once it passes
-					// 4294967295, as 65536u * 65536u does.
-					return new NativeIntValue((long)checked(this.SenaryPart().Key.AsUInt32 * ((IntegerValue)a).Key.AsUInt32));
-				}
-				else
-				{
-					if (KindTests.IsKind(a, ConstantTokens.Slot16))
-					{
-						if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-						{
-							return new NativeIntValue(checked(this.Magnitude().Data.AsUInt64 * ((NativeIntValue)a).Magnitude().Data.AsUInt64));
-						}
-						return new NativeIntValue((ulong)checked(this.SenaryPart().Key.AsUInt32 * ((NativeIntValue)a).SenaryPart().Key.AsUInt32));
-					}
-					throw new InvalidOperandException();
-				}
+				if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
+				{
+					// A Slot15 operand contributes only its 32-bit Key here, not the Magnitude()
+					// that the unsigned division and remainder read.
+					ulong factor = KindTests.IsKind(a, ConstantTokens.Slot15) ? UnsignedOperand32(a) : UnsignedOperand64(a);
+					return new NativeIntValue(checked(this.Magnitude().Data.AsUInt64 * factor));
+				}
+				// Both factors are uint, so the checked product throws once it passes
+				// 4294967295, as 65536u * 65536u does.
+				return new NativeIntValue((ulong)checked(this.SenaryPart().Key.AsUInt32 * UnsignedOperand32(a)));
 			}
 
 			/// <summary>
@@ -163,7 +188,8 @@
 
 			/// <summary>
 			/// Computes the unsigned quotient this / a. Both operands are read through the AsUInt64
-			/// or AsUInt32 views, so the division is done on ulong or uint.
+			/// or AsUInt32 views, so the division is done on ulong or uint. The quotient is passed
+			/// on as ulong for both operand kinds and both widths.
 			/// </summary>
 			public override ValueNode Round(ValueNode a)
 			{
@@ -171,26 +197,11 @@
 				{
 					a = KindConverter.Convert(a, WaveformPlayer.Primary);
 				}
-				if (KindTests.IsKind(a, ConstantTokens.Slot15))
-				{
-					if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-					{
-						return new NativeIntValue(this.Magnitude().Data.AsUInt64 / ((IntegerValue)a).Magnitude().Data.AsUInt64);
-					}
-					return new NativeIntValue((long)(checked(this.SenaryPart().Key.AsUInt32 / ((IntegerValue)a).Key.AsUInt32)));
-				}
-				else
-				{
-					if (KindTests.IsKind(a, ConstantTokens.Slot16))
-					{
-						if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-						{
-							return new NativeIntValue(this.Magnitude().Data.AsUInt64 / ((NativeIntValue)a).Magnitude().Data.AsUInt64);
-						}
-						return new NativeIntValue((ulong)checked(this.SenaryPart().Key.AsUInt32 / ((NativeIntValue)a).SenaryPart().Key.AsUInt32));
-					}
-					throw new InvalidOperandException();
-				}
+				if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
+				{
+					return new NativeIntValue(this.Magnitude().Data.AsUInt64 / UnsignedOperand64(a));
+				}
+				return new NativeIntValue((ulong)(this.SenaryPart().Key.AsUInt32 / UnsignedOperand32(a)));
 			}
 
 			/// <summary>
@@ -203,26 +214,11 @@
 				{
 					a = KindConverter.Convert(a, WaveformPlayer.Primary);
 				}
-				if (KindTests.IsKind(a, ConstantTokens.Slot15))
-				{
-					if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-					{
-						return new NativeIntValue(((IntegerValue)a).Magnitude().Data.AsUInt64 / this.Magnitude().Data.AsUInt64);
-					}
-					return new NativeIntValue((long)(((IntegerValue)a).Key.AsUInt32 / this.SenaryPart().Key.AsUInt32));
-				}
-				else
-				{
-					if (KindTests.IsKind(a, ConstantTokens.Slot16))
-					{
-						if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-						{
-							return new NativeIntValue(((NativeIntValue)a).Magnitude().Data.AsUInt64 / this.Magnitude().Data.AsUInt64);
-						}
-						return new NativeIntValue((ulong)(((NativeIntValue)a).SenaryPart().Key.AsUInt32 / this.SenaryPart().Key.AsUInt32));
-					}
-					throw new InvalidOperandException();
-				}
+				if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
+				{
+					return new NativeIntValue(UnsignedOperand64(a) / this.Magnitude().Data.AsUInt64);
+				}
+				return new NativeIntValue((ulong)(UnsignedOperand32(a) / this.SenaryPart().Key.AsUInt32));
 			}
 
 			/// <summary>
@@ -293,7 +289,7 @@
 
 			/// <summary>
 			/// Computes the unsigned remainder this % a over the AsUInt64 or AsUInt32 views; 10 % 4
-			/// gives 2.
+			/// gives 2. The remainder is passed on as ulong for both operand kinds and both widths.
 			/// </summary>
 			public override ValueNode Minimum(ValueNode a)
 			{
@@ -301,26 +297,11 @@
 				{
 					a = KindConverter.Convert(a, WaveformPlayer.Primary);
 				}
-				if (KindTests.IsKind(a, ConstantTokens.Slot15))
-				{
-					if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-					{
-						return new NativeIntValue(this.Magnitude().Data.AsUInt64 % ((IntegerValue)a).Magnitude().Data.AsUInt64);
-					}
-					return new NativeIntValue((long)(checked(this.SenaryPart().Key.AsUInt32 % ((IntegerValue)a).Key.AsUInt32)));
-				}
-				else
-				{
-					if (KindTests.IsKind(a, ConstantTokens.Slot16))
-					{
-						if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-						{
-							return new NativeIntValue(this.Magnitude().Data.AsUInt64 % ((NativeIntValue)a).Magnitude().Data.AsUInt64);
-						}
-						return new NativeIntValue((ulong)checked(this.SenaryPart().Key.AsUInt32 % ((NativeIntValue)a).SenaryPart().Key.AsUInt32));
-					}
-					throw new InvalidOperandException();
-				}
+				if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
+				{
+					return new NativeIntValue(this.Magnitude().Data.AsUInt64 % UnsignedOperand64(a));
+				}
+				return new NativeIntValue((ulong)(this.SenaryPart().Key.AsUInt32 % UnsignedOperand32(a)));
 			}
 
 			/// <summary>
@@ -333,29 +314,12 @@
 				{
 					a = KindConverter.Convert(a, WaveformPlayer.Primary);
 				}
-				if (KindTests.IsKind(a, ConstantTokens.Slot15))
-				{
-					if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-					{
-						// With a = 10 and this = 4, the result is 10 % 4 = 2.
-						return new NativeIntValue(((IntegerValue)a).Magnitude().Data.AsUInt64 % this.Magnitude().Data.AsUInt64);
-					}
-					return new NativeIntValue((long)(((IntegerValue)a).Key.AsUInt32 % this.SenaryPart().Key.AsUInt32));
-				}
-				else
-				{
-					if (KindTests.IsKind(a, ConstantTokens.Slot16))
-					{
-						if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
-						{
-							return new NativeIntValue(((NativeIntValue)a).Magnitude().Data.AsUInt64 % this.Magnitude().Data.AsUInt64);
-						}
-						return new NativeIntValue((ulong)(((NativeIntValue)a).SenaryPart().Key.AsUInt32 % this.SenaryPart().Key.AsUInt32));
-					}
-					// Only Slot15 and Slot16 operands, after the Slot14 conversion, reach an
-					// arithmetic branch; every other kind ends here.
-					throw new InvalidOperandException();
-				}
+				if (PlatformChecks.SizeOf(RasterCanvas.NativeIntType) == 8)
+				{
+					// With a = 10 and this = 4, the result is 10 % 4 = 2.
+					return new NativeIntValue(UnsignedOperand64(a) % this.Magnitude().Data.AsUInt64);
+				}
+				return new NativeIntValue((ulong)(UnsignedOperand32(a) % this.SenaryPart().Key.AsUInt32));
 			}
 		}
 	}
